The sprite number display always draws the prefix glyph from sprites[10] in front of the digits. Some places only want the bare digits. There is no way to leave the prefix out, and with it gone the row should still align as before. Current displays should look unchanged.

Today RefreshText always builds one more child than there are digits. Slot 0 is a GameObject named after the host plus "$", showing sprites[10] at initPos. The digits fill slots 1 onward at spacing*j + initPos. The alignment width is fixed at (arr.Length+1)*spacing. So the prefix is part of the layout math as well as the child list, and a caller who wants only digits has no workaround. Swapping sprites[10] for a blank sprite would still reserve its slot and push the digits off centre.

I plan a public bool, showPrefix, defaulting to true. Existing components and the component created with AddComponent keep drawing the prefix exactly as now. RefreshText derives an offset of 1 or 0 from it. That offset then sizes totalWidth and both arrays, and sets the starting value of j for the digit loop. The prefix construction block goes inside an if. Using one offset for the width, the array sizes and the first digit index keeps all three consistent. Special-casing only the prefix creation would leave a null slot in the arrays and a wrongly sized width. With the prefix off, sprites[10] is never read, so a ten-entry sprite array becomes usable. I will reword the comment about index 10 to say so.

The destroy loop iterates currentGameObjects. With the prefix off, that array holds only digit objects and no null slot, so nothing changes there. The header comment and the width comment describe the prefix as always present, so both need updating.

Example: number 305, spacing 1, Center. With showPrefix true the width is 4, initPos is -2, and the glyphs sit at -2, -1, 0 and 1, the same as now. With showPrefix false the width is 3, initPos is -1.5, and the digits 3, 0, 5 sit at -1.5, -0.5 and 0.5. A test should pin both cases. It should also check that with the prefix off the child count equals the digit count, and that no "$" child is created.

@@ -1,6 +1,7 @@
 /*
- * Draws the integer in number as a row of child sprite objects: a prefix glyph from sprites[10],
- * then one sprite per decimal digit from sprites[0..9]. Start builds the row once. Setting refresh
+ * Draws the integer in number as a row of child sprite objects: a prefix glyph from sprites[10]
+ * (unless showPrefix is false), then one sprite per decimal digit from sprites[0..9]. Start builds
+ * the row once. Setting refresh
  * rebuilds it on the next Update, destroying the previous children first.
  */
 using UnityEngine;
@@ -15,6 +16,7 @@
 	}
 	public Alignment alignment;
 	public float spacing;
+	public bool showPrefix = true;
 
 	public Sprite[] sprites;
 	private SpriteRenderer[] currentSprites;
@@ -63,9 +65,11 @@
 		}
 
 		float initPos = 0;
-		// The width counts the prefix glyph plus every digit; with 3 digits and spacing 1 it is 4,
-		// so Center starts at -2 and places the glyphs at -2, -1, 0 and 1.
-		float totalWidth = (arr.Length+1)*spacing;
+		// The width counts the prefix glyph (when shown) plus every digit; with 3 digits and spacing 1
+		// it is 4, so Center starts at -2 and places the glyphs at -2, -1, 0 and 1. Without the prefix
+		// it is 3, so Center starts at -1.5 and places the digits at -1.5, -0.5 and 0.5.
+		int offset = showPrefix ? 1 : 0;
+		float totalWidth = (arr.Length+offset)*spacing;
 		switch (alignment) {
 		case Alignment.Left:
 			initPos = 0;
@@ -78,17 +82,19 @@
 			break;
 		}
 
-		currentGameObjects = new GameObject[arr.Length+1];
-		currentSprites = new SpriteRenderer[arr.Length+1];
-		currentGameObjects[0] = new GameObject();
-		currentGameObjects[0].name = gameObject.name +"$";
-		currentSprites[0] = currentGameObjects[0].AddComponent<SpriteRenderer>();
-		// Index 10 is read here, so sprites needs at least eleven entries.
-		currentSprites[0].sprite = sprites[10];
-		currentGameObjects[0].transform.parent = transform;
-		currentGameObjects[0].transform.localPosition = new Vector3(initPos,0,0);
-		currentGameObjects[0].layer = gameObject.layer;
-		int j = 1;
+		currentGameObjects = new GameObject[arr.Length+offset];
+		currentSprites = new SpriteRenderer[arr.Length+offset];
+		if (showPrefix) {
+			currentGameObjects[0] = new GameObject();
+			currentGameObjects[0].name = gameObject.name +"$";
+			currentSprites[0] = currentGameObjects[0].AddComponent<SpriteRenderer>();
+			// Index 10 is read here, so with the prefix shown sprites needs at least eleven entries.
+			currentSprites[0].sprite = sprites[10];
+			currentGameObjects[0].transform.parent = transform;
+			currentGameObjects[0].transform.localPosition = new Vector3(initPos,0,0);
+			currentGameObjects[0].layer = gameObject.layer;
+		}
+		int j = offset;
 		foreach (int i in arr)
 		{
 			currentGameObjects[j] = new GameObject();
